The error screen test covers only one message, "Server down", and one show-retry-hide cycle. Two gaps follow. A message of a single word or of many words could come out clipped or altered and nothing would notice. And once the screen has hidden, nothing checks that a later error can bring it back with the new text and allow one more retry. If the retry guard never reset, players would be stuck after the first failure. The suite should cover several message shapes and a second error after the first one has been retried.

Today ErrorScreenShowsThenRetriesOnceAndHides runs "error Server down", waits a second and expects State to contain "error (0, 0, 0) 'Server down'". It then presses retry twice, waits, and checks two things: exactly one printed line starts with "Retrying", and the screen has gone back to (0, 10, 0). That covers a single message of two words and a single showing. Because the constructor rebuilds the scene before each test, the screen starts fresh every time. So no test ever sees a second "error" command arrive after a retry has already happened.

Two things the game relies on are left open. First, the message text has to come through the command and into State unchanged, whatever its length. A one-word message and a long sentence exercise the handling differently from a two-word one. Second, the "retries once" guard only makes sense per showing. If the flag that swallows the second retry press is never cleared when the screen is shown again, the next server failure leaves the player with a dead retry button. Nothing in the suite would catch that.

For the message shapes I turn the existing Fact into a Theory with a string message parameter. It gets three InlineData rows: "Server down" (the current case, so nothing is lost), "Timeout", and "No connection to the game server". The command becomes "error " + message, and the expected text becomes "error (0, 0, 0) '" + message + "'". For the first row this gives exactly the present string "error (0, 0, 0) 'Server down'". For "Timeout" it gives "error (0, 0, 0) 'Timeout'". The Assert.Single on Retrying lines and the final (0, 10, 0) check stay as they are, so no existing check gets looser. I keep the method name, since it still describes what the test does.

For the second showing I add a separate Fact. It runs the first cycle: error "Server down", wait, one retry, wait. At that point it checks that exactly one Retrying line exists and that the screen is at (0, 10, 0). Then it sends "error Timeout" and waits a second. State must now contain "error (0, 0, 0) 'Timeout'", which shows both that the screen returned and that the old text was replaced. Two more retry presses and a wait follow. Across the whole run there must then be exactly two Retrying lines, one per showing, and the screen must again be at (0, 10, 0). Under a guard that never resets, the count would stay at 1 and the test would fail. Under a guard that is missing entirely, the two presses would give 3. Both are real failure modes, so I use an exact equality rather than a lower bound.

Counting Retrying lines is now needed in three places: the Theory before any retry, and twice in the new Fact. So I add a small instance property next to Player. It splits the captured output on '\n' and counts the lines that start with "Retrying". That needs Count with a predicate, so I import System.Linq. The alternative is System.Array.FindAll(...).Length written inline each time, which repeats the same expression. The property is an instance member because output is an instance field. Unlike Player it is not static.

I also sharpen the Theory a little. Right after the screen shows and before any press, I assert the Retrying count is 0. Merely showing the screen must not count as a retry. That check only applies to the error-screen flow, so it fits the one purpose.

For edge cases, all three messages avoid single quotes, because State wraps the text in quotes and an embedded quote would make the expected string ambiguous. The long message checks that everything after "error " is taken as the text, as the existing two-word case already suggests. Waiting one second before each position check follows the timing the existing tests already rely on, where a second of steps lets the tween finish.

Nothing outside the test class changes. The constructor, the Tapjoy, rate-us and storm tests are untouched, and the only new import is System.Linq.

@@ -4,6 +4,7 @@
  * scene before each test, because the scene and the preferences are static.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,10 @@
 	/// Looked up on each use, so it gives null once the player object is inactive.
 	/// </summary>
 	static GameObject Player => GameObject.FindGameObjectWithTag("Player");
+	/// <summary>
+	/// Counts the printed lines that start with "Retrying", across all output so far.
+	/// </summary>
+	int RetryingLines => output.ToString().Split('\n').Count(line => line.StartsWith("Retrying"));
 
 	public GameTests() {
 		System.Console.SetOut(output);
@@ -52,16 +57,41 @@
 		Assert.StartsWith(stored + ", menu ignores input False, rate-us (0, 10, 0)", Program.State());
 	}
 
-	[Fact]
-	public void ErrorScreenShowsThenRetriesOnceAndHides() {
-		Program.Run("error Server down");
+	[Theory]
+	[InlineData("Server down")]
+	[InlineData("Timeout")]
+	[InlineData("No connection to the game server")]
+	public void ErrorScreenShowsThenRetriesOnceAndHides(string message) {
+		Program.Run("error " + message);
 		Program.Run("wait 1");
-		Assert.Contains("error (0, 0, 0) 'Server down'", Program.State());
+		Assert.Contains("error (0, 0, 0) '" + message + "'", Program.State());
+		// Showing the screen alone must not count as a retry.
+		Assert.Equal(0, RetryingLines);
 		Program.Run("retry");
 		Program.Run("retry");
 		Program.Run("wait 1");
 		// Two retry presses must print exactly one Retrying line.
 		Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("Retrying"));
+		Assert.Contains("error (0, 10, 0)", Program.State());
+	}
+
+	[Fact]
+	public void ErrorScreenCanBeShownAgainAndRetriedOncePerShowing() {
+		Program.Run("error Server down");
+		Program.Run("wait 1");
+		Program.Run("retry");
+		Program.Run("wait 1");
+		Assert.Equal(1, RetryingLines);
+		Assert.Contains("error (0, 10, 0)", Program.State());
+		Program.Run("error Timeout");
+		Program.Run("wait 1");
+		// The second message replaces the first and the screen is back at (0, 0, 0).
+		Assert.Contains("error (0, 0, 0) 'Timeout'", Program.State());
+		Program.Run("retry");
+		Program.Run("retry");
+		Program.Run("wait 1");
+		// One Retrying line per showing, so two in all after two showings.
+		Assert.Equal(2, RetryingLines);
 		Assert.Contains("error (0, 10, 0)", Program.State());
 	}
 
